The mechanics tests check each link of the key system on its own. Buttons set their connected keys, listeners raise theirs, and doors slide when FlagChanged is called by hand. No test checks that a key raised by a button or a listener actually moves a door. A break between those parts would go unnoticed. Every door these tests build also listens to the same fixed key. I want tests that follow a key from a hammer-hit toggle button, a timed button and a flag listener through to a door on that key, including the door closing again.

The door test builds its doors through MakeDoor, and that helper writes Key = "d" into every DoorConfiguration it adds. The only way the tests move a door today is `CoreSystems.GameMaster.FlagChanged("d", ...)`, called directly by the test. The button tests look only at flags. They assert that "gate" or "t" is set in GameDataUtil, and nothing listens to those keys. The listener test has the same gap: it checks that "k" is set once "f1" and "f2" are both set, and that is all.

So every test covers one link, and the chain from button or listener to key to door is never exercised. A button that set its connected keys straight into the data without notifying anyone would still pass every button assertion. The test file itself shows why that matters. The reload checks say that setFlagState does not notify listeners, so writing a flag and announcing it are different things. A door only moves on the announcement.

I want MakeDoor to build a door on any key a test names. I do not want a second helper. MakeDoor already places the door at y 24, gives it the two sprite prefabs, and fixes Speed 1, Length 3 and Orientation up. The door test's arithmetic depends on those values: closed at 72, open at 24, one unit a frame. A copy would drift from the original. My plan is a trailing optional parameter, `string key = "d"`. The door test's two calls keep compiling and keep the key "d", so that test is unchanged. The comment above the configuration says both doors share "d", and it needs rewording. It should say the key defaults to "d" and that the sliding test's two doors use that default.

The new test, ButtonKeysMoveTheDoorsThatShareThem, puts a Toggle button at x 116 with connected key "gate". That is the spot the first test already uses, inside the hammer's reach of x 102-118. It also puts a TimedButton at 232 with TimeInSeconds 2 and key "t". Two closed doors stand at 300 and 400, keyed "gate" and "t". Both doors must start at 72.

Here is the timing for the swing. Swing runs for 22 frames, and the hit lands somewhere inside them. Then I wait 50 more frames. That leaves at least 50 frames after the flag changes. The door needs (72 − 24) / 1 = 48 frames, so it must sit at exactly 24. The door test already relies on doors stopping exactly at their ends, so exact equality is fair. The door keyed "t" must still be at 72. That proves the keys stay separate and a door does not react to every flag.

For the timed button I call Toggle directly, as the existing timed test does, and wait 50 frames. That is 1.0 s at 0.02 s a frame, inside the 2 s timer, so the "t" door is down at 24. Next I wait another 110 frames. The timer ends at about frame 100 after the toggle. The door needs 48 frames to rise, so it is back by about frame 148. The wait ends at frame 160. At that point the door must be at 72 and "t" must be false. This covers the part of the chain that no test touches now: a key cleared by the button itself, not by the test, closes its door. It probably depends on the timed button announcing the cleared key through FlagChanged, not just writing it. That is exactly what I want pinned down.

The last step is a second swing on the toggle button. By then about 210 frames have passed since the first swing. The first test shows that 42 frames after a swing already clear BUTTON_TOGGLE_LOCK_TIME, so this hit counts. "gate" turns off, and after 50 frames the gate door is back at 72. So a toggle button both opens and closes its door.

For listeners I extend the existing test instead of writing a new one. Its Play lambda gains a closed door keyed "k" at x 300, stored in a local declared before Play. The lambda reassigns it on every build, so the later Reload just replaces it, and no assertion after the reload reads it.

After FlagChanged("f1") I wait 10 frames and assert the door is still at 72. If a listener with one flag missing raised its key anyway, the door would already have dropped below 72 in those frames. After "f2" and the existing check that "k" is set, I wait 50 frames and expect 24. That proves the listener passes the key on through the same path a door hears. These waits come before `Data.setFlagState("saved", true)` and before the assertion that "k2" is still false. Frames do not notify anything, so those checks keep their meaning.

I considered a door keyed "k2" to cover the reload path as well. Whether a rebuilt door reads its saved key at start is not shown anywhere in these tests. I leave it out rather than assert a guess.

The file header lists what the tests read: flags, tile values and the last child shown. Door positions are already read by the door test, and now they carry the keys raised by buttons and listeners. I am adding a sentence there so the header stays accurate.

No existing check is loosened or removed. The door test calls MakeDoor exactly as before. With the default key it gets the same configuration, Key "d", so its flag calls and positions are unchanged.

@@ -4,8 +4,9 @@
  * on every build of the area, including each Reload. The variables a build lambda assigns are
  * therefore replaced by the freshly built objects after a reload, and a destroyed object compares
  * equal to null. The tests drive the mechanics by hammer swings, grenades, direct Toggle or Impact
- * calls and FlagChanged. They read the results from GameDataUtil flags, tile values and the last
- * child each object shows.
+ * calls and FlagChanged. They read the results from GameDataUtil flags, tile values, door positions
+ * and the last child each object shows. Doors can be keyed to whatever a button or listener raises,
+ * so a test can follow a key from the object that sets it to the door it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -215,12 +216,13 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	static Door MakeDoor(Area area, GameObject root, float x, bool open)
+	static Door MakeDoor(Area area, GameObject root, float x, bool open, string key = "d")
 	{
 		Door d = Boot.Add<Door>(Boot.Obj("Door", root, x, 24), c => c.Sprites = Prefabs("Normal", "Normal_end"));
-		// Both doors share key "d" and slide up with a length of 3. The second is configured open,
-		// so the same flag moves the two doors in opposite directions.
-		area.Mechanics.Doors.Add(new DoorConfiguration { Obj = d, Key = "d", Speed = 1, Length = 3, Orientation = Orientation.up, IsOpen = open });
+		// Every door slides up with a length of 3 on its key, "d" unless the test names another.
+		// The sliding test's two doors share "d" and the second is configured open, so the same
+		// flag moves the two doors in opposite directions.
+		area.Mechanics.Doors.Add(new DoorConfiguration { Obj = d, Key = key, Speed = 1, Length = 3, Orientation = Orientation.up, IsOpen = open });
 		return d;
 	}
 
@@ -254,10 +256,53 @@
 	}
 
 	[Fact]
+	public void ButtonKeysMoveTheDoorsThatShareThem()
+	{
+		Door gate = null, timedGate = null;
+		Button timed = null;
+		Play((area, root) =>
+		{
+			MakeButton(area, root, 116, new ButtonConfiguration { Key = "b", ButtonType = ButtonType.Toggle, ConnectedKeys = new List<string> { "gate" } });
+			timed = MakeButton(area, root, 232, new ButtonConfiguration { Key = "timed", ButtonType = ButtonType.TimedButton, TimeInSeconds = 2, ConnectedKeys = new List<string> { "t" } });
+			gate = MakeDoor(area, root, 300, false, "gate");
+			timedGate = MakeDoor(area, root, 400, false, "t");
+		});
+		Assert.Equal(72, gate.transform.position.y);
+		Assert.Equal(72, timedGate.transform.position.y);
+
+		// The swing raises "gate". At one unit a frame the door needs 48 frames from 72 to 24, which
+		// the 50 frames after the swing cover.
+		Swing();
+		Engine.Frames(50);
+		Assert.Equal(24, gate.transform.position.y);
+		Assert.Equal(72, timedGate.transform.position.y);   // its own key is still off
+
+		// 50 frames is 1 s, inside the 2 s timer. The timer runs out near frame 100 and the door is
+		// back up 48 frames later, before the 160 frames are over.
+		timed.Toggle(Element.Regular);
+		Engine.Frames(50);
+		Assert.Equal(24, timedGate.transform.position.y);
+		Engine.Frames(110);
+		Assert.False(Data.getFlagState("t"));
+		Assert.Equal(72, timedGate.transform.position.y);
+		Assert.Equal(24, gate.transform.position.y);
+
+		// Long past the lock window, a second swing turns "gate" off and the door rises again.
+		Swing();
+		Engine.Frames(50);
+		Assert.False(Data.getFlagState("gate"));
+		Assert.Equal(72, gate.transform.position.y);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void FlagListenersRaiseTheirKeysWhenEveryFlagIsSet()
 	{
-		Play((area, root) =>
-		{
+		Door listened = null;
+		Play((area, root) =>
+		{
+			// A closed door on the listener's key shows whether the raised key is passed on.
+			listened = MakeDoor(area, root, 300, false, "k");
 			area.Mechanics.flagListeners.Add(new FlagListener { flags = new List<string> { "f1", "f2" }, ConnectedKeys = new List<string> { "k" } });
 			area.Mechanics.flagListeners.Add(new FlagListener { flags = new List<string> { "saved" }, ConnectedKeys = new List<string> { "k2" } });
 		});
@@ -265,8 +310,13 @@
 		// A listener raises its keys only once every flag in its list is set; "f1" alone does not
 		// raise "k".
 		Assert.False(Data.getFlagState("k"));
+		Engine.Frames(10);
+		Assert.Equal(72, listened.transform.position.y);
 		CoreSystems.GameMaster.FlagChanged("f2", true);
 		Assert.True(Data.getFlagState("k"));
+		// The raised key reaches the door as a FlagChanged would, so 50 frames bring it down to 24.
+		Engine.Frames(50);
+		Assert.Equal(24, listened.transform.position.y);
 
 		Data.setFlagState("saved", true);   // as a broken wall or crystal saves its flag
 		// setFlagState does not notify listeners, so "k2" is set only when the rebuilt area's
